When several rows are selected in the cost item grid, the total label adds up all of them, but the parent list shows only the parent of a single row. The two halves of the window then describe different things. The parent list should cover the whole selection, naming each accepted parent once. When more than one row is selected, the total label should also say how many items it covers and how many parents are listed. With one row selected, the list and the label text should stay as they are today.

The window answers two questions about the selection in dg_de: what the quantities add up to, and which parent the work belongs to. SumDeSl answers the first from SelectedItems, so it already handles a selection of many rows. XianShiDyQd answers the second from Selection.Row, which is one index, so it can never report more than one parent. Both run on the same selection event, and that is why the mismatch shows up side by side.

Take two selected rows with quantities 2.5 and 1.5 that belong to different parents, both accepted by IsLittleQd. Under the present lines the label reads 合计工程量：4.0, while ListQd holds only the parent of whichever row Selection.Row points at. Someone reading the window would reasonably take the 4.0 as belonging to that one parent, which is wrong. With the new lines ListQd holds both parents and the label reads 合计工程量：4.0（已选2项定额，所属清单2项）.

One way out is to narrow the total to the single row instead. That would make the halves agree, but it would throw away the multi-row sum, which is clearly deliberate: the comment in SumDeSl describes exactly that case. Widening the parent list is the direction the code already leans towards, so I bring XianShiDyQd up to what SumDeSl does.

If the two rows share a parent, listing it twice would be noise, so I add a parent only when ListQd does not already contain it. The list then has one row and the label ends with 所属清单1项. This is also why the counts are worth having in the label. Once parents collapse, a list with one line looks the same whether one row or ten rows are selected, and the count of selected items tells the user which it is.

A parent that IsLittleQd rejects is skipped today, leaving the list empty. I keep that test as it stands and apply it per row, so a rejected parent no longer decides the outcome for the whole selection. With one accepted and one rejected parent, the accepted one is listed and the label counts one parent. The number therefore means parents shown in the list, not every parent that exists. I call IsLittleQd before the Contains check, so a row without a parent reaches it just as it does now.

Reading SelectedItems alone in XianShiDyQd carries a risk. The window calls that method directly, once, right after filling the list with XianShiDe, and at that point the grid probably has a current row but may not report any selected items. To keep the opening state as it is, the new helper GetXuanZhongDe falls back to the row at Selection.Row when SelectedItems gives nothing. The early return for a negative Selection.Row stays ahead of Clear, so the previous parents also remain on display in that case, as before.

I considered always putting the current row first and then adding the other selected ones. Depending on the selection mode, though, a row can probably be the current one while the user has just deselected it, and then its parent would appear even though its quantity is not in the total. Using the selected items first, and the current row only as a fallback, avoids reintroducing the same kind of disagreement. The cost is that the parents follow the order in which the grid reports the items, which I find acceptable.

For the same reason SumDeSl does not use the helper. Its sum comes strictly from SelectedItems, and giving it the fallback could turn a total of 0 into the current row's quantity when nothing is selected. That would be a change nobody asks for. The helper uses OfType instead of Cast, which skips anything in the selection that is not a CostItem3 and matches the existing null check on the current row's data item.

The sizing of dg_qd has to follow. At the moment it selects the first row and autosizes only that one, which is enough for a list that never exceeds one entry. With several parents the later rows would keep their default height, so I size from row 0 to the last row. The check that the selection took stays in front, and with one parent the range is still row 0 to row 0. When no parent is accepted, the method returns before touching dg_qd, just as the nested conditions ensure now.

The label now depends on ListQd, so the order inside dg_de_SelectionChanged matters. It already runs XianShiDyQd before SumDeSl, and I say in its summary why that must stay so. Otherwise the count would come from the previous selection. The suffix appears only when more than one item is selected, so a single row of 2.5 still gives 合计工程量：2.5, and an empty selection still gives 合计工程量：0.

Several comments also need to follow the behaviour. The header says that a selection change refreshes the parent list without saying how much it covers, and the example in SumDeSl quotes a label text for two rows that will no longer be complete. The longer label may also need a check against the width the window gives LblHJ, since long totals combined with the counts take noticeably more room.

A test should pin down five selections: one row, two rows with different parents, two rows sharing a parent, two rows where one parent is rejected, and a current row with no selected items. For each it should check the contents of ListQd, and for the first four the exact label text as well. The one-row case matters most, because it guards the promise that ordinary use looks no different.

@@ -3,8 +3,9 @@
  * each item's parent and a running total. The constructor creates both collections and an empty id
  * list on the window, then wires the grid's selection event. XianShiDe copies each matching item
  * from the project data, lets SumDeRcjSl fill in its quantity or note, and keeps only rows with
- * something to show. Changing the selection in the first grid refreshes the parent list and the
- * total label. DbClickDe moves the project view to the original item.
+ * something to show. Changing the selection in the first grid lists the parents of all selected
+ * rows, each once, and refreshes the total label. DbClickDe moves the project view to the
+ * original item.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
             frmckrcjfb.listYsid = new List<int>();
 
             // One selection event drives both XianShiDyQd and SumDeSl, so the parent list and the
-            // total label stay in step with the grid.
+            // total label stay in step with the grid. Both cover every selected row.
             frmckrcjfb.dg_de.SelectionChanged += new EventHandler<CellRangeEventArgs>(dg_de_SelectionChanged);
             frmckrcjfb.Unloaded += GcFuctionHelper.Window_Unloaded;
         }
@@ -129,25 +130,45 @@
             if (frmckrcjfb.dg_de.Selection.Row < 0) return;
             this.ListQd.Clear();
 
-            CostItem3 datarow = frmckrcjfb.dg_de.Rows[frmckrcjfb.dg_de.Selection.Row].DataItem as CostItem3;
-
-            if (datarow != null)
-            {
-
-                // The parent is shown only when IsLittleQd accepts it. Otherwise the list is left
-                // empty.
-                if (GcDataInitial.IsLittleQd(datarow.Parent, false))
-                {
-                    this.ListQd.Add(datarow.Parent);
-
-                    // Selecting the first row gives AutoSizeRows a row to size. The check below
-                    // skips sizing if the selection did not take.
-                    frmckrcjfb.dg_qd.Select(0, 0);
-
-                    if(frmckrcjfb.dg_qd.Selection.Row >= 0)
-                        frmckrcjfb.dg_qd.AutoSizeRows(frmckrcjfb.dg_qd.Selection.Row, frmckrcjfb.dg_qd.Selection.Row, 2, true);
-                }
-            }
+            foreach (CostItem3 de in GetXuanZhongDe())
+            {
+                // A parent is shown only when IsLittleQd accepts it, and only once when several
+                // selected rows share it. A rejected parent does not stop the remaining rows.
+                if (GcDataInitial.IsLittleQd(de.Parent, false) && !this.ListQd.Contains(de.Parent))
+                {
+                    this.ListQd.Add(de.Parent);
+                }
+            }
+
+            if (this.ListQd.Count == 0) return;
+
+            // The check below skips sizing if selecting the first row did not take. Otherwise every
+            // parent row is sized, not just the first.
+            frmckrcjfb.dg_qd.Select(0, 0);
+
+            if (frmckrcjfb.dg_qd.Selection.Row >= 0)
+                frmckrcjfb.dg_qd.AutoSizeRows(0, frmckrcjfb.dg_qd.Rows.Count - 1, 2, true);
+        }
+
+        /// <summary>
+        /// 取得选中的定额行
+        /// </summary>
+        private List<CostItem3> GetXuanZhongDe()
+        {
+            List<CostItem3> listXz = frmckrcjfb.dg_de.SelectedItems.OfType<CostItem3>().ToList();
+
+            // The grid can have a current row without reporting selected items, for example when the
+            // window has just been filled. The current row is used then.
+            if (listXz.Count == 0 && frmckrcjfb.dg_de.Selection.Row >= 0)
+            {
+                CostItem3 dqde = frmckrcjfb.dg_de.Rows[frmckrcjfb.dg_de.Selection.Row].DataItem as CostItem3;
+                if (dqde != null)
+                {
+                    listXz.Add(dqde);
+                }
+            }
+
+            return listXz;
         }
 
         /// <summary>
@@ -157,14 +178,22 @@
         {
             decimal yssl = 0;
 
-            // Summing SelectedItems covers a multi-row selection. For rows of 2.5 and 1.5, the
-            // label reads 合计工程量：4.0.
+            // Summing SelectedItems covers a multi-row selection. For rows of 2.5 and 1.5 with the
+            // same parent, the label reads 合计工程量：4.0（已选2项定额，所属清单1项）.
             var temp = frmckrcjfb.dg_de.SelectedItems.Cast<CostItem3>().Select(item => item).ToList();
             foreach (CostItem3 it in temp)
             {
                 yssl += it.Yssl;
             }
-            frmckrcjfb.LblHJ.Text = "合计工程量：" + yssl;
+
+            string strhj = "合计工程量：" + yssl;
+
+            // The counts are added only for several rows, so a single row keeps the short text.
+            if (temp.Count > 1)
+            {
+                strhj += "（已选" + temp.Count + "项定额，所属清单" + this.ListQd.Count + "项）";
+            }
+            frmckrcjfb.LblHJ.Text = strhj;
         }
         #endregion
 
@@ -259,6 +288,7 @@
 
         /// <summary>
         /// Refreshes the parent list first, then recomputes the total from the current selection.
+        /// The order matters, because the total label counts the parents in ListQd.
         /// </summary>
         void dg_de_SelectionChanged(object sender, CellRangeEventArgs e)
         {
